Picking the areas for a hint is fragile whenever few areas are unlocked. If a level's range row asks for more areas than are unlocked outside the enemy's area, SetHint redraws forever and the game freezes. If the enemy sits in the only unlocked area, a winning draw marks the hint active and then fails to place it, leaving an active hint in no valid area. Both cases should degrade gracefully: reveal every area that exists, and never switch a hint on that has nowhere to go. Normal levels should behave as they do now.

The manager does two kinds of area selection. Lottery places a hint in one random area. SetHint picks a set of areas to flag as viewable. Both start from the same filter: areas whose Level is at or below the player's level, minus the area the enemy is in. That filter is written out twice, and neither call site checks how many areas it returns.

In SetHint, the range row for the player's level gives num. The enemy's area always goes first, and then num - 1 distinct indices are drawn into rndList by rejection sampling. The inner while(true) keeps calling Core.Tools.Random.Int(areaNum) until it gets an index not already in rndList. This only ends if there are at least num - 1 candidates. Take a range row with num 4 at a level where only two areas besides the enemy's are unlocked. The first two passes fill rndList with 0 and 1. On the third pass every draw from Random.Int(2) is already in the list, so the loop never exits. SetHint runs synchronously from the hint flow, so the frame never finishes. This depends on how the range table and area levels line up, and a single data edit can bring it about.

Lottery has a related flaw with the order of its steps. After a winning roll it sets Archive.Hint.Active to true and LotteryNum to 0, and only then builds the candidate list and indexes it with a random value. If the enemy is in the only unlocked area, the list is empty. From the way Random.Int(100) and Random.Int(areaList.Count) are used, Random.Int(n) returns a value in [0, n), so with n of 0 either the call itself fails or areaList[0] is out of range. Either way an exception stops Lottery after Active is already true. Archive.Hint.AreaId keeps whatever it held before, and Bad is never rolled. From then on Lottery returns early every frame because the hint is "active", so the game shows a hint in a stale area that is effectively stuck. On a weaker crash the state would at least stay clean. Here the state is corrupted.

So the goal has two parts. SetHint should reveal as many distinct other areas as it can, up to num - 1. Lottery should never mark a hint active unless it has an area to place it in.

For the shared filter I'll pull it into one private helper, GetCandidateAreas, that returns the FindAll result. Both methods then agree on what a candidate is, and a later rule, such as skipping locked story areas, would only need changing in one place.

For the multi-pick I want a sampler that is bounded by construction. I'll add PickAreas(source, count). It copies the source list, caps the pick count at Math.Min(count, pool.Count), and runs a partial Fisher–Yates shuffle: for each position i it swaps pool[i] with pool[i + Random.Int(pool.Count - i)] and takes pool[i]. It makes exactly pickNum calls to the random source, every pick is distinct, and every subset is equally likely, just as rejection sampling gave when it terminated. Math comes from System, which is already imported. Copying the list keeps the caller's list in its original order.

I considered keeping the rejection loop and clamping num - 1 to areaNum beforehand. That fixes the hang, but the loop still gets slower as the request nears the pool size, and it keeps an unbounded while(true) in code that runs during gameplay. The shuffle is no longer and has no such edge. I also considered throwing or logging when the range row asks for too much. The player-facing result should simply be "reveal everything you can", and a log would not stop a bad table from freezing the game.

PickAreas with a count of zero or less returns an empty list, because Math.Min gives a value at or below zero and the loop does not run. So SetHint no longer needs its if(num > 1) branch. When num is 1 only the enemy's area is flagged, as today. I'll leave a short comment saying so, since that branch used to make the case explicit. The doc comment also needs rewording. It says the other num - 1 picks are "redrawn on repeats", which is no longer true, and it should state that with too few unlocked areas every one of them is revealed.

In Lottery I move the candidate lookup ahead of the roll, straight after Archive.Hint.LotteryNum++. If the list is empty the method returns at that point. That draw is spent, so LotteryNum has already advanced, but Active is never touched. I thought about returning before the increment instead. The time gate elapsedTime < targetTime + 1 would then pass on every following frame, and the filter would run every frame for the rest of the enemy's stay. Spending the draw keeps the existing cadence of one check per third of AdventTime. The next draw still gets the higher 25-per-draw base chance, so a player who gains a level mid-encounter is not shut out. The original block after the win then shrinks to a single line that indexes the already-built list. Its comment moves up to the new lookup, extended to explain the empty case.

I should check that moving the lookup earlier changes nothing else. The player's level and the enemy's area cannot change between the increment and the roll in the same call, so the list is the one the old code would have built. One thing does differ: the candidate list is now built on every draw, not only on wins. Draws happen at most three times per enemy appearance on a small list, so that cost is negligible. The header comment at the top of the file describes what happens on a win, so it should also mention that a draw with no eligible area is spent without a roll.

Two examples. First, Lottery where the enemy is in the only unlocked area and the roll would win. Today Active becomes true, LotteryNum becomes 0, and the indexing throws with AreaId stale. With the change the draw returns right after LotteryNum goes from, say, 0 to 1. Active stays false and no random value is consumed for probability or area. Second, SetHint with num 4 and two candidates. Today it hangs. With the change PickAreas caps pickNum at 2, makes two random calls, and flags the enemy's area plus both candidates.

In the common case, for example num 3 with five candidates, the outcome has the same distribution as before: the enemy's area plus two distinct random others. The exact values differ for the same random stream, because the shuffle consumes Random.Int with different arguments. Nothing saved depends on that sequence. Archive.Hint only stores the flags, LotteryNum and AreaId, and those keep their meaning.

Callers are not affected. SetHint keeps its public signature and is still called through HintManager.Instance from the hint flow. The serialized fields hintData, enemyData and areaData, which the scene wiring sets by name, are unchanged. ClearViewArea and ClearHint are untouched apart from the helpers placed after them. The missing-row lookups on hintData.range, badHint and the enemy table are a separate concern and I leave them as they are.

Tests should pin down the following. PickAreas never returns duplicates. It returns min(count, source.Count) entries, and an empty list for a count of zero or less. It does not modify the source. SetHint with num greater than the candidate count returns promptly and flags every candidate plus the enemy's area. SetHint with num 1 flags only the enemy's area. A Lottery draw with no candidates advances LotteryNum and leaves Active false.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed draw each frame while an enemy is out and no hint is active. On a win it marks the
  * hint active, places it in a random unlocked area other than the enemy's, and rolls whether it is
- * bad from a per-level chance. SetHint then flags a set of areas as viewable, always including the
- * enemy's own area. ClearHint drops those flags along with the hint's active and use state, all of
+ * bad from a per-level chance; a draw made while no such area exists is spent without a roll. SetHint
+ * then flags a set of areas as viewable, always including the enemy's own area and as many distinct
+ * others as are unlocked, up to the per-level count. ClearHint drops those flags along with the
+ * hint's active and use state, all of
  * which live in Archive.Hint, Archive.Enemy and Archive.Player.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
 
 			Archive.Hint.LotteryNum++;
 
+			// Candidates are areas unlocked at the player's level, excluding the area the enemy is
+			// in. With none there is nowhere to place the hint, so this draw is spent without a roll
+			// and the hint stays inactive.
+			List<AreaData.Area> areaList = GetCandidateAreas();
+			if(areaList.Count == 0) {
+				return;
+			}
+
 			// The chance grows 25 per draw and gains 25 each for health under half of maxHealth
 			// and for a failed previous encounter, so the third draw with both bonuses reaches
 			// 125.
@@ -68,11 +78,6 @@
 			Archive.Hint.Active = true;
 			Archive.Hint.LotteryNum = 0;
 
-			// Candidates are areas unlocked at the player's level, excluding the area the enemy is
-			// in.
-			List<AreaData.Area> areaList = areaData.AreaList.FindAll(
-				a => a.Level <= Archive.Player.level &&
-				a.Id != Archive.Enemy.AreaId);
 			Archive.Hint.AreaId = areaList[Core.Tools.Random.Int(areaList.Count)].Id;
 
 			int badRand = Core.Tools.Random.Int(100);
@@ -83,34 +88,16 @@
 
 		/// <summary>
 		/// The per-level range row gives how many areas to reveal; the enemy's area is always
-		/// first, and the other num - 1 are distinct picks from the unlocked areas, redrawn on
-		/// repeats.
+		/// first, and up to num - 1 others are distinct picks from the unlocked areas. When fewer
+		/// unlocked areas exist than that, every one of them is revealed.
 		/// </summary>
 		public void SetHint() {
 			int num = hintData.range.Find(a => a.level == Archive.Player.level).num;
 			List<int> areaIdList = new List<int>();
 			areaIdList.Add(Archive.Enemy.AreaId);
 
-			if(num > 1) {
-				List<AreaData.Area> areaList = areaData.AreaList.FindAll(
-					a => a.Level <= Archive.Player.level &&
-					a.Id != Archive.Enemy.AreaId);
-
-				List<int> rndList = new List<int>();
-				int areaNum = areaList.Count;
-				for(int i = 0; i < num - 1; i++) {
-					int rand;
-					while(true) {
-						rand = Core.Tools.Random.Int(areaNum);
-						if(!rndList.Contains(rand)) {
-							rndList.Add(rand);
-							break;
-						}
-					}
-				}
-
-				rndList.ForEach(a => areaIdList.Add(areaList[a].Id));
-			}
+			// Nothing is picked when num is 1 or less, leaving the enemy's area alone.
+			PickAreas(GetCandidateAreas(), num - 1).ForEach(a => areaIdList.Add(a.Id));
 
 			// Clearing first drops the view and viewWas flags of every area before the new set is
 			// marked.
@@ -130,5 +117,32 @@
 			Archive.Hint.Active = false;
 			Archive.Hint.Use = false;
 		}
+
+		/// <summary>
+		/// Areas unlocked at the player's level, excluding the area the enemy is in.
+		/// </summary>
+		private List<AreaData.Area> GetCandidateAreas() {
+			return areaData.AreaList.FindAll(
+				a => a.Level <= Archive.Player.level &&
+				a.Id != Archive.Enemy.AreaId);
+		}
+
+		/// <summary>
+		/// Picks up to count distinct areas from source in random order with a partial shuffle,
+		/// so it always ends after at most count draws; source itself is left untouched.
+		/// </summary>
+		private List<AreaData.Area> PickAreas(List<AreaData.Area> source, int count) {
+			List<AreaData.Area> pool = new List<AreaData.Area>(source);
+			List<AreaData.Area> picked = new List<AreaData.Area>();
+			int pickNum = Math.Min(count, pool.Count);
+			for(int i = 0; i < pickNum; i++) {
+				int rand = i + Core.Tools.Random.Int(pool.Count - i);
+				AreaData.Area tmp = pool[i];
+				pool[i] = pool[rand];
+				pool[rand] = tmp;
+				picked.Add(pool[i]);
+			}
+			return picked;
+		}
 	}
 }
